The asset-loading failure tests only look at the loading label and the absence of AfterLogin. None of them checks that the loader actually reports the failure through its error event, or that it never also signals completion. The missing-config test never checks that start-up stops there. The list-retry test checks only the fourth attempt's number and repeats the start-up steps by hand. An empty list is never checked for finishing cleanly, and nothing shows that a pack which failed can load on a later start once the server serves it again.

The failure-path tests in this class follow one pattern. They damage a copy of the server data, start up, log in, wait for a message on the loading label, and then check that no AfterLogin packet follows within 200 ms. That shows the lobby is not entered. It says nothing about what the asset loader tells its listeners. AssetsCtrl has an onError event and an onComplete event, and both are subscribed to elsewhere in this class, so they are part of how the loader reports. A loader that writes the error label and then still fires onComplete would pass every one of these tests. So would one that reports the error on the label but never through onError. Code listening on onComplete, rather than waiting for AfterLogin, would then carry on as if the assets were ready.

To close that gap I want a single small watcher, created before start-up, that collects every error string and counts completions. The class already subscribes to these events before StartToLogin in two tests, TheAssetsDownloadWithProgressThenAfterLoginIsSent and ASecondInitLoadsThePacksAgain. Each time it does so with local variables and lambdas written inline. Writing that a third, fourth and fifth time would be noise. I will add a nested AssetEvents class with an Errors list and a Completed counter, plus a static WatchAssets method that hooks both events and returns the collector. The existing success tests keep their own inline counters. They also track progress, which the watcher does not, and rewriting them would change nothing they check.

The list-retry test, AnAssetListThatCannotBeHadIsRetriedAndReported, shows a second awkwardness. It copies the five start-up steps of StartToLogin by hand, with a comment saying this is so onError is subscribed before anything starts. But subscribing before calling StartToLogin achieves the same thing. The other tests subscribe to onComplete before StartToLogin for exactly that reason, and their counts are relied on afterwards. So the handler survives start-up. With WatchAssets called first, the test can use StartToLogin(data) like its neighbours, and the copied block and its comment go away. If StartToLogin ever gains a step, this test will pick it up too instead of drifting.

That test also checks less than its own comment promises. The comment says there are four attempts that report their number, then a final giving-up message. Only errors[3] is checked against "ERROR: Download list (4)". Attempts one to three could carry any text, or the same number four times, and still pass. I will loop over the first four errors and require each to start with "ERROR: Download list (" followed by its own number, one to four, and ")". The closing parenthesis keeps "(1)" from matching a hypothetical "(10)". The existing checks on errors[4] and the label stay word for word.

For the list test, the ending also matters. The 200 ms wait for AfterLogin is a moment when another retry could sneak in. After that wait I will assert that the error count is still exactly 5 and that Completed is 0. Take the current run: five errors arrive and no AfterLogin follows. The test passes today even if a sixth attempt fires during the 200 ms. With the new lines, that sixth error makes the count 6 and the test fails, which is the point of giving up.

For the missing manifest, the label check "ERROR: Download manifest missing" stays. I add that some collected error starts with the same text, and that Completed is 0. I use Assert.Contains with a predicate rather than an index, because I do not want to pin down whether earlier, unrelated errors could precede it. The list test shows the label and the last error carrying the same text, so matching the prefix is reasonable. For the deleted pack, the label check is an exact comparison with "ERROR Download: sounds", and I mirror it with an exact Contains on the errors list, again with Completed 0.

The empty list test only asserts that AfterLogin arrives within 3000 ms. An empty list could in principle fire onComplete twice, or report an error and still push through. I will wait for Completed to reach 1 and then require the error list to be empty. I wait with Run rather than asserting at once. The onComplete handler and the AfterLogin packet are likely close together, but I do not want to depend on which the test thread sees first. The success test already treats a count of exactly one as the contract, after a short extra wait, so one is the right number here too.

The missing-config test stops at the label saying "ERROR: Config". Its comment says start-up fails, but nothing checks that it stays failed. If the login window opened anyway, a user could type a nick and press login with no host and port from config. I will wait briefly, using the class's own idiom Run(() => false, 300), then assert that the winLogin window is not active and that the stand-in server has received no lobby packet. Filtering Server.Received by the "lobby" role, as other tests here do, keeps the check narrow.

The last piece is a new case: a pack that failed but is served again should load on the next Init. ASecondInitLoadsThePacksAgain shows that calling AssetsCtrl.Init again with the assets address reloads every pack and completes again. So a second Init is a supported operation. What is not covered is whether a failed download leaves some state behind, such as a recorded error or a half-made bundle entry, that makes the next attempt fail or skip the pack. The new test deletes www/assets/Win/main/sounds in its copy, starts up, logs in, and waits for the exact "ERROR Download: sounds" label. It then copies the file back from ServerData into the copy and calls Init with the same address built from Server.HttpPort. It requires Completed to reach 1 within 3000 ms and "hit" to be among the clips in "sounds".

I deliberately leave AfterLogin out of that new test. Whether a second Init, after a failed first one, goes on to send AfterLogin probably depends on how the login flow hooks completion. Nothing in this class shows that either way, and I do not want to pin down an assumption. The recovery I care about is the loader's own: one completion and the pack's clips available.

A concrete walk-through of the new test shows what it separates. At present nothing checks this path. Under the new lines, suppose the loader caches the failed pack as missing. Then the second Init either reports the error again, so Completed stays 0 and Run times out, or completes without the pack, so the Contains on "hit" fails. Only a loader that really fetches the pack again passes.

Edge cases worth noting: the watcher's handlers are added the same way the existing tests add theirs. So however the test base resets static events between tests, it treats them alike. The directory for the pack already exists in the copy, because CopyOfServerData creates every file's directory and the pack was deleted, not its folder. So File.Copy back into place needs no CreateDirectory. The Completed counter is a plain int incremented from the handler, exactly like the existing completed locals, so it adds no new threading assumption.

Together these changes strengthen every asset failure test with the same pair of checks: an error through onError, and no completion. They add the recovery case, tighten the retry numbering, and make the missing-config failure hold instead of just appear. No existing assertion is removed or loosened. Besides the inline error list and its subscription, whose work the watcher takes over, the only lines that go are the hand-copied start-up steps, which StartToLogin now performs.

@@ -31,6 +31,26 @@
 		// Disabling the controller keeps the lobby HUD's own updates out of tests that stop at the
 		// login window.
 		Scene.Get<GUIGameController>("GUI").enabled = false;
+	}
+
+	/// <summary>What the asset loader reported, for tests that check its failures beyond the
+	/// loading label.</summary>
+	class AssetEvents
+	{
+		public readonly List<string> Errors = new List<string>();
+		public int Completed;
+	}
+
+	/// <summary>
+	/// Subscribes to the loader's error and completion events. Called before start-up so that
+	/// nothing reported during the load can be missed.
+	/// </summary>
+	static AssetEvents WatchAssets()
+	{
+		AssetEvents events = new AssetEvents();
+		AssetsCtrl.onError += e => events.Errors.Add(e);
+		AssetsCtrl.onComplete += () => events.Completed++;
+		return events;
 	}
 
 	[Fact]
@@ -80,6 +100,11 @@
 		// Deleting config.txt from the copy makes start-up fail, and the error appears on the
 		// loading label.
 		Assert.True(Run(() => LoadingText.StartsWith("ERROR: Config")));
+		// Without config there is no lobby to reach: start-up stays stopped, the login window
+		// does not open and nothing goes to the lobby.
+		Run(() => false, 300);
+		Assert.False(Scene.Get<winLogin>("Windows/winLogin").gameObject.activeSelf);
+		Assert.Empty(Server.Received.FindAll(r => r.Role == "lobby"));
 	}
 
 	[Fact]
@@ -169,25 +194,24 @@
 	{
 		string data = CopyOfServerData();
 		File.Delete(Path.Combine(data, "www/assets/Win/list.txt"));
-		List<string> errors = new List<string>();
-		AssetsCtrl.onError += e => errors.Add(e);
-		// The same set-up as StartToLogin, spelled out so onError is subscribed before anything
-		// starts.
-		StartServer(data);
-		Scene.Loading();
-		Scene.Window<winLogin>("Nick:UIInput", "Pass:UIInput", "CheckboxRemember:UIToggle");
-		StartScene.Create();
-		Scene.Get<GUIGameController>("GUI").enabled = false;
+		// Watched before start-up so the first attempt's error cannot be missed.
+		AssetEvents events = WatchAssets();
+		StartToLogin(data);
 		LogIn("tester", "secret");
 		// Five errors in all are expected: four attempts that report their number, then a final
 		// message giving up.
-		Assert.True(Run(() => errors.Count == 5, 3000));
-
-		Assert.StartsWith("ERROR: Download list (4)", errors[3]);
-		Assert.StartsWith("ERROR: Download list, try later.", errors[4]);
+		Assert.True(Run(() => events.Errors.Count == 5, 3000));
+
+		// Each attempt reports its own number, one to four, in order.
+		for (int i = 0; i < 4; i++)
+			Assert.StartsWith("ERROR: Download list (" + (i + 1) + ")", events.Errors[i]);
+		Assert.StartsWith("ERROR: Download list, try later.", events.Errors[4]);
 		Assert.StartsWith("ERROR: Download list, try later.", LoadingText);
 		// After the list gives up, AfterLogin must not follow within the short limit.
 		Assert.Null(Sent("lobby", "AfterLogin", 200));
+		// Giving up is final: no further attempt is reported and nothing completes.
+		Assert.Equal(5, events.Errors.Count);
+		Assert.Equal(0, events.Completed);
 	}
 
 	[Fact]
@@ -222,9 +246,13 @@
 		// An empty list means no packs to fetch, and the load must still finish and send
 		// AfterLogin.
 		File.WriteAllText(Path.Combine(data, "www/assets/Win/list.txt"), "");
+		AssetEvents events = WatchAssets();
 		StartToLogin(data);
 		LogIn("tester", "secret");
 		Assert.NotNull(Sent("lobby", "AfterLogin", 3000));
+		// Finishing means exactly one completion and no error on the way.
+		Assert.True(Run(() => events.Completed == 1));
+		Assert.Empty(events.Errors);
 	}
 
 	[Fact]
@@ -233,10 +261,14 @@
 		string data = CopyOfServerData();
 		// Adds a name whose manifest the server does not have, and the error names it.
 		File.AppendAllText(Path.Combine(data, "www/assets/Win/list.txt"), "\nmissing\n");
+		AssetEvents events = WatchAssets();
 		StartToLogin(data);
 		LogIn("tester", "secret");
 		Assert.True(Run(() => LoadingText.StartsWith("ERROR: Download manifest missing"), 3000));
 		Assert.Null(Sent("lobby", "AfterLogin", 200));
+		// The loader reports the same error to its listeners and never claims to be complete.
+		Assert.Contains(events.Errors, e => e.StartsWith("ERROR: Download manifest missing"));
+		Assert.Equal(0, events.Completed);
 	}
 
 	[Fact]
@@ -246,10 +278,33 @@
 		// Removing one pack file must stop the load with an exact error naming that pack, before
 		// the lobby.
 		File.Delete(Path.Combine(data, "www/assets/Win/main/sounds"));
+		AssetEvents events = WatchAssets();
 		StartToLogin(data);
 		LogIn("tester", "secret");
 		Assert.True(Run(() => LoadingText == "ERROR Download: sounds", 3000));
 		Assert.Null(Sent("lobby", "AfterLogin", 200));
+		// The loader reports the same error to its listeners and never claims to be complete.
+		Assert.Contains("ERROR Download: sounds", events.Errors);
+		Assert.Equal(0, events.Completed);
+	}
+
+	[Fact]
+	public void APackThatIsServedAgainLoadsOnTheNextInit()
+	{
+		string data = CopyOfServerData();
+		string pack = Path.Combine(data, "www/assets/Win/main/sounds");
+		File.Delete(pack);
+		AssetEvents events = WatchAssets();
+		StartToLogin(data);
+		LogIn("tester", "secret");
+		Assert.True(Run(() => LoadingText == "ERROR Download: sounds", 3000));
+
+		// With the file served again, a new Init with the same address must fetch the pack that
+		// failed rather than keep the failure.
+		File.Copy(Path.Combine(ServerData, "www/assets/Win/main/sounds"), pack);
+		AssetsCtrl.Init("http://127.0.0.1:" + Server.HttpPort + "/assets/");
+		Assert.True(Run(() => events.Completed == 1, 3000));
+		Assert.Contains("hit", AssetsCtrl.getAll<AudioClip>("sounds").ConvertAll(c => c.name));
 	}
 
 	[Fact]
